The cell colour assertions on report views can only check the first cell of a row, so a test cannot verify highlighting in any other column. Let callers say which cell they mean, by zero-based position, for both background and text colour. Assertions that give no position must behave exactly as today. A position the row does not have should fail with a message naming the row and the position.

GetCellById finds the row and then takes the first td inside it, and both AssertCellBackgroundColor and AssertCellForegroundColor go through it. Neither accepts anything that identifies a column, so the colour of a second or third cell is out of reach through these methods. The row-level colour assertions don't fill the gap, because they read the style of the row element itself, and a colour set on a single cell does not appear there.

I add an optional cellIndex, defaulting to 0, to GetCellById and as the last parameter of the two assertions. Making it last and optional means existing calls compile as they stand; CellsView, for one, calls GetCellById with only a row id and should go on receiving the first cell. A separate family of index-based assertions would duplicate the comparison calls for no gain. Looking cells up by column name would suit users better in some views, but that depends on how each view marks its columns, which a base class probably can't assume. A position is the one thing that follows directly from the td lookup already used here.

Take a row "7" with three td elements where only the second is red. Today AssertCellBackgroundColor("7", "rgba(255, 0, 0, 1)", message) compares the first cell, and there is no way to point it at the second. With the new parameter, the same call still compares the first cell, while passing 1 as the fourth argument compares the second. Passing 5 finds nothing and throws "Cell with rowId: 7 and cellIndex: 5 is not found".

For index 0 I keep the single-element lookup and the present exception text rather than sending everything through the list lookup, so the default path does not change in timing or wording. For other indexes I use ElementAtOrDefault, which yields null both past the end and for a negative number. Both mistakes therefore reach the same descriptive exception instead of a bare out-of-range error from an indexer. That method needs System.Linq imported. One subtlety deserves a comment: the tag lookup covers all descendants in document order, so hidden cells and cells of a table nested inside an earlier cell count towards the position. Restricting it to direct children would be stricter, but it would assume that every view's row element is a plain tr, and TextView overrides GetRowByID, so I leave the lookup as broad as it is now.

The existing comment saying that only the first column is checked becomes false and has to be rewritten. A test should pin down that omitting the position and passing 0 check the same cell, that position 1 picks the second cell for both background and text colour, and that a position equal to the number of cells, or -1, throws with the row id and position in the message.

@@ -9,6 +9,7 @@
 using OpenQA.Selenium.Interactions;
 using System;
 using System.Drawing;
+using System.Linq;
 using JaltaTec.UnitTests.Web.Extenders;
 
 namespace JaltaTec.UnitTests.Web.
@@ -172,21 +173,40 @@
     {
         AssertCssValue(GetRowByID(rowId), "color", rbgaValue, message);
     }
-    protected IWebElement GetCellById(string rowID)
-    {
-        // Only the first td of the row is used, so the cell colour asserts check the first column
-        // only.
-        var cell = GetRowByID(rowID).FindElementSafe(By.TagName("td"));
-        if (cell == null) throw new Exception("Cell with rowId: " + rowID + " is not found");
+    /// <summary>
+    /// retrieve a cell of the row according to the row id and the cell index(0 based)
+    /// </summary>
+    /// <param name="rowID"></param>
+    /// <param name="cellIndex">The first cell is used when omitted</param>
+    /// <returns>IWebElement</returns>
+    protected IWebElement GetCellById(string rowID, int cellIndex = 0)
+    {
+        var row = GetRowByID(rowID);
+        // Every td below the row counts in document order, so hidden cells and cells of nested
+        // tables take up an index too.
+        var cell = cellIndex == 0
+            ? row.FindElementSafe(By.TagName("td"))
+            : row.FindElementsSafe(By.TagName("td")).ElementAtOrDefault(cellIndex);
+        if (cell == null)
+        {
+            string position = cellIndex == 0 ? string.Empty : " and cellIndex: " + cellIndex;
+            throw new Exception("Cell with rowId: " + rowID + position + " is not found");
+        }
         return cell;
     }
-    public void AssertCellBackgroundColor(string rowId, string rbgaValue, string message)
-    {
-        AssertCssValue(GetCellById(rowId), "background-color", rbgaValue, message);
-    }
-    public void AssertCellForegroundColor(string rowId, string rbgaValue, string message)
-    {
-        AssertCssValue(GetCellById(rowId), "color", rbgaValue, message);
+    /// <summary>
+    /// cellIndex is 0 based; the first cell of the row is checked when it is omitted.
+    /// </summary>
+    public void AssertCellBackgroundColor(string rowId, string rbgaValue, string message, int cellIndex = 0)
+    {
+        AssertCssValue(GetCellById(rowId, cellIndex), "background-color", rbgaValue, message);
+    }
+    /// <summary>
+    /// cellIndex is 0 based; the first cell of the row is checked when it is omitted.
+    /// </summary>
+    public void AssertCellForegroundColor(string rowId, string rbgaValue, string message, int cellIndex = 0)
+    {
+        AssertCssValue(GetCellById(rowId, cellIndex), "color", rbgaValue, message);
     }
 
     /// <summary>
